When the global table holds a module id that is not among the available modules, the designer has no row for it. Saving then leaves that id out of what is sent to the host, and a successful save says nothing. After a successful save, the user should get a warning naming those ids, so that a module does not disappear from the configuration unnoticed. The ids sent to the host should stay the same.

SaveChangesExecutor builds selectedModuleIdList purely from the rows in _moduleInfoViewModelsList, and the rows come from AvailableModulesList. ModulesPresentInGlobalTable is a separate list, and nothing here makes its ids a subset of the available ones. An id that is in the table but has no row can never be selected, so it is missing from every save. The only message in the method belongs to a false result from SetModulesPresentInGlobalTable; on success the user hears nothing. Judging by its name, the host call probably replaces the table's module set, in which case the id is lost silently.

I could append such ids to the list sent to the host. That changes what is written, and the host may well reject a module it does not know, or dropping it may be the desired clean-up. I cannot settle that from here, so I keep the payload as it is and make the omission known. ShowWarningMessage already serves this method, so the warning needs no change in the view. The text says the ids are not available and were not saved, which holds whatever the host does with its table.

To do this the view model has to remember what the table holds. InitializeViewModel gathers the ids of each global file into _moduleIdsInGlobalTable with Union, so an id found in two files is named once. I compare against the rows at save time and not per file while loading: with several global files, an id unavailable in one may have a row from another, and such an id should not be reported. A file whose ModulesPresentInGlobalTable is null is simply not gathered, so the new step brings no exception of its own during construction. The constructor keeps its signature, so WHSContentDesigner goes on creating the view model as it does today.

Suppose the table holds 3 and 9, the available modules are 3 and 7, and both rows are checked. At present the host receives [3, 7] and a successful save shows nothing about 9. With the change the host still receives [3, 7], and a warning ending in "= 9" follows. If the table holds only 3, there is nothing to name and success stays silent as before.

On failure the existing warning appears unchanged and the method returns, leaving the remembered ids alone so that a later successful save still names them. After a success the remembered ids become the list just sent, so a second save does not repeat the warning about 9. A test with a fake host should pin down the ids it receives, the single warning after success, the silence when every id has a row, and a failure followed by a success. It should also cover two global files where one supplies the row the other lacks. The comment claiming that success produces no message has to change too.

@@ -28,6 +28,12 @@
         private bool _areDevicesEditable;
         private IWHSDeviceDesignerHost _deviceDesignerHost;
         private WHSContentDesigner _contentDesigner;
+
+        /// <summary>
+        /// Module ids the global table is known to hold: read from the global files at first, and
+        /// replaced by the saved ids after each successful save.
+        /// </summary>
+        private IList<uint> _moduleIdsInGlobalTable = new List<uint>();
 
         private ICommand _saveChangesCommand;
         public ICommand SaveChangesCommand
@@ -81,11 +87,21 @@
             // for example, if modules 3 and 7 are checked, the host receives [3, 7].
             IList<uint> selectedModuleIdList = new List<uint>(_moduleInfoViewModelsList.Where(item => item.IsSelected == true).Select(item => item.ModuleNameIdViewModel.Id));
             string errorString;
-            // Only a false result is handled: the host's error text is shown as a warning, and
-            // success produces no message.
+            // On a false result the host's error text is shown as a warning. Success produces a
+            // message only if the global table held modules that have no row in the list.
             if (!_deviceDesignerHost.SetModulesPresentInGlobalTable(selectedModuleIdList, out errorString))
             {
                 _contentDesigner.ShowWarningMessage("Unable to Update Module Configuration in Global Table due to the error = "+errorString);
+                return;
+            }
+
+            // A module without a row cannot be selected, so its id was not among the saved ones.
+            IList<uint> unavailableModuleIdList = _moduleIdsInGlobalTable.Where(id => !_moduleInfoViewModelsList.Any(item => item.ModuleNameIdViewModel.Id == id)).ToList();
+            _moduleIdsInGlobalTable = selectedModuleIdList;
+            if (unavailableModuleIdList.Count > 0)
+            {
+                string unavailableModuleIds = string.Join(", ", unavailableModuleIdList.Select(id => id.ToString()).ToArray());
+                _contentDesigner.ShowWarningMessage("Module Configuration in Global Table is updated, but these module ids are not available and were not saved = "+unavailableModuleIds);
             }
         }
 
@@ -98,6 +114,12 @@
                 if (acdbFileInfo.FileType == FILE_CATEGORY.GLOBAL)
                 {
                     IList<uint> modulesPresentInGlobalTable = acdbFileToDeviceDesignerDataMap[acdbFileInfo].ModulesPresentInGlobalTable;
+                    // Remembered across all global files, each id once, for the check after saving.
+                    if (modulesPresentInGlobalTable != null)
+                    {
+                        _moduleIdsInGlobalTable = _moduleIdsInGlobalTable.Union(modulesPresentInGlobalTable).ToList();
+                    }
+
                     foreach (var availableModule in acdbFileToDeviceDesignerDataMap[acdbFileInfo].AvailableModulesList)
                     {
                         // The module type is passed as its lower-cased string form.
